When cancelling the margin detector keeps coming back busy, the step gives up and disposes it, but its completion and progress handlers stay attached, so a late callback can still reach a control that has already let go of the detector. Separately, if disposing the detector fails, the open free-draw curve is never told that the detector is gone. Every way of disposing the detector should leave the same clean state: no callbacks, no detector held, and no curve tied to it, even after a failure. Existing error reports and the soft cancel that keeps a working detector must stay as they are.

CleanupDetector has two modes. With disposeDetector true it means to get rid of the detector; with false it only wants to stop a running detection and keep the detector for later. The trouble is that the second mode can also end in a disposal, and that disposal does not do the same work as the first one.

The unhooking of OnSearchCompleted and OnProgressChanged, and the switch of VisualizeFeatureLineDetection to false, sit inside the disposeDetector condition. A soft cancel therefore skips all three. That is right as long as the detector survives, because a detector that stays in use needs its handlers for the next run. It is wrong once the last attempt comes back busy and the loop disposes the detector anyway.

Take CleanupDetector(false) with every cancel returning CODE_BUSY. attempts is 10, so at i equal to 9 the present code calls Dispose and sets detector to null, with both handlers still subscribed. A later CleanupDetector(true) cannot repair this, since its whole body depends on detector not being null. This is also the case where a late callback is most likely: the detector has just said ten times that it is still working.

Reject is a place where this matters. It starts with the soft cancel and tears down draw interfaces and render state afterwards, on the assumption that the detector is disposed later by CleanupDetector(true). If the soft cancel has already disposed it, that later call has nothing to work on, and a completion callback could arrive in a control that is partly taken apart.

The second gap is in the catch blocks. In both copies of the disposal, the call to SetPreparationMarginDetectorNone comes after Dispose inside the same try. When Dispose throws, the catch nulls the field and reports the exception, but the open curve is never switched. With PreparationMarginForecaseNextSegmentByFeatureLine on and m_DrawInterfaceFree present, the curve probably keeps its reference to a half-disposed detector, which is exactly what nulling the field is meant to prevent for the control itself.

Both gaps come from the same cause: the disposal is written out twice, and the part that unhooks is in a third spot that only one of the two modes reaches. I could patch each copy, adding the unhooking to the loop and the curve switch to both catches. That would leave two longer copies that can drift apart again, so I prefer one private method that owns the disposal, with CleanupDetector only deciding when it is called.

Inside that method the order matters. Unhooking comes first, then Dispose, then a finally that nulls the field and releases the curve, and only after that the exception report. Today the field is also null before ErrorReporting.HandleException runs, and I want to keep that, because reporting may show something to the user and let other events through. Putting the curve release in the finally means it also happens before the report.

Releasing the curve could throw as well. At present such an exception is caught by the same catch as a Dispose failure, so I keep an outer try around the inner try and finally. If both Dispose and the release throw, only the later exception is reported, since it replaces the first. I accept that: it is a double failure, and the field is still null at the end.

The two reports differ in text and in their second argument: MarginDetectorCancelTimeoutThenCrash goes with true, MarginDetectorDisposeCrash with false. Someone may search for these names, so they have to survive unchanged. A single parameter saying whether the cancel timed out selects the text and supplies the argument, and the two pairs cannot be mixed up at a call site.

With disposeDetector true I still unhook before the cancel, as today, so that the cancel cannot call back into the control. The shared disposal then unhooks a second time. Removing a handler that is no longer subscribed does nothing in C#, and setting the visualisation flag to false twice should be equally harmless, so this is simpler than tracking whether it has already happened. Within the disposal the unhooking sits inside the try, so a failure there is reported and the field is still cleared.

For the second example, take CleanupDetector(true) where the cancel succeeds and Dispose throws. Today detector ends as null, MarginDetectorDisposeCrash is reported with false, and SetPreparationMarginDetectorNone is not called. Afterwards detector is null, the same report goes out with the same argument, and the curve has been released first. When Dispose succeeds, the sequence of Dispose, null and curve release matches what happens now.

ClearButton_Checked contains a third copy of the curve release, straight after CleanupDetector(true) and the reset of PreparationMargin. It looks redundant but is not quite: when there is no detector to begin with, CleanupDetector does nothing, and only this call releases the curve. I keep the call at that point and route it through the same small method, so the forecasting condition is written once.

The signature of CleanupDetector stays protected with one bool, which matters because other parts of the control call it with both values and there are derived controls for emergence profiles and nesting. What a soft caller can notice is that after a forced disposal no completion or progress event arrives any more. If the completion handler also restores button states, it still has to be checked that nobody relies on it after a forced disposal; a detector that cancels normally keeps its handlers, so the ordinary route is unaffected.

A test should use a detector stand-in that can answer busy and throw on Dispose. It should pin down that ten busy answers in soft mode lead to one Dispose with no handlers left, and that a soft cancel that succeeds on an earlier try leaves detector and handlers in place. It should also check that a throwing Dispose in either mode leaves detector null, releases the curve when forecasting is on, and reports the matching text and flag. The comments on CleanupDetector and in Reject need to say that a soft cancel can already dispose, because the present wording in Reject suggests it never does.

@@ -54,7 +54,9 @@
         /// with no delay. If every try returns CODE_BUSY, the tenth try disposes the detector
         /// anyway. With disposeDetector true, the events are unhooked first and cancel is tried
         /// once. If that single try returns busy, the loop disposes at once (i == 0 is the last
-        /// attempt). Otherwise the block after the loop disposes.
+        /// attempt). Otherwise the block after the loop disposes. Both disposals go through
+        /// DisposeDetectorAndReleaseCurve, so they leave the same state behind: no handlers, a null
+        /// field and no detector on the open free-draw curve.
         /// </summary>
         protected void CleanupDetector(bool disposeDetector)
         {
@@ -62,11 +64,10 @@
             {
                 if (disposeDetector)
                 {
-                    // The completion and progress handlers are removed before disposal so a late
-                    // callback from the detector cannot reach this control.
-                    detector.VisualizeFeatureLineDetection = false;
-                    detector.OnSearchCompleted -= featureLineWorker_RunWorkerCompleted;
-                    detector.OnProgressChanged -= Detector_OnProgressChanged;
+                    // Unhooked before the cancel, so the cancel itself cannot call back into this
+                    // control. A soft cancel keeps the handlers, because the detector stays in
+                    // use unless the loop below has to dispose it.
+                    UnhookDetectorCallbacks();
                 }
                 int attempts = disposeDetector ? 1 : 10;
                 for (int i = 0; i < attempts; i++)
@@ -80,28 +81,9 @@
 
                     if (i == attempts - 1)
                     {
-                        try
-                        {
-                            detector.Dispose();
-                            detector = null;
-                            // Once the detector field is null, the open free-draw curve is
-                            // switched to no detector when feature-line forecasting is on, so both
-                            // stay consistent.
-                            if (PreparationMarginForecaseNextSegmentByFeatureLine)
-                            {
-                                if (m_DrawInterfaceFree != null)
-                                {
-                                    m_DrawInterfaceFree.SetPreparationMarginDetectorNone();
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // The field is nulled even when Dispose throws, so no later call
-                            // reuses a half-disposed detector.
-                            detector = null;
-                            ErrorReporting.HandleException(new Exception("MarginDetectorCancelTimeoutThenCrash", e), true);
-                        }
+                        // The detector is still busy after the last try, so it is given up even
+                        // when the caller only asked for a soft cancel.
+                        DisposeDetectorAndReleaseCurve(true);
                     }
                 }
 
@@ -109,24 +91,59 @@
                 // already leaves detector null.
                 if (disposeDetector && detector != null)
                 {
-                    try
-                    {
-                        detector.Dispose();
-                        detector = null;
-                        if (PreparationMarginForecaseNextSegmentByFeatureLine)
-                        {
-                            if (m_DrawInterfaceFree != null)
-                            {
-                                m_DrawInterfaceFree.SetPreparationMarginDetectorNone();
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        detector = null;
-                        ErrorReporting.HandleException(new Exception("MarginDetectorDisposeCrash", e), false);
-                    }
-                }
+                    DisposeDetectorAndReleaseCurve(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the detector's visualisation off and removes the completion and progress handlers,
+        /// so a late callback from the detector cannot reach this control. Calling it again for the
+        /// same detector is harmless.
+        /// </summary>
+        private void UnhookDetectorCallbacks()
+        {
+            detector.VisualizeFeatureLineDetection = false;
+            detector.OnSearchCompleted -= featureLineWorker_RunWorkerCompleted;
+            detector.OnProgressChanged -= Detector_OnProgressChanged;
+        }
+
+        /// <summary>
+        /// Disposes the detector. A failure is reported rather than thrown, and cancelTimedOut
+        /// selects which of the two error reports is sent.
+        /// </summary>
+        private void DisposeDetectorAndReleaseCurve(bool cancelTimedOut)
+        {
+            try
+            {
+                try
+                {
+                    UnhookDetectorCallbacks();
+                    detector.Dispose();
+                }
+                finally
+                {
+                    // Done even when Dispose throws, so neither a later call nor the open
+                    // free-draw curve reuses a half-disposed detector.
+                    detector = null;
+                    ReleaseFreeDrawCurveFromDetector();
+                }
+            }
+            catch (Exception e)
+            {
+                string message = cancelTimedOut ? "MarginDetectorCancelTimeoutThenCrash" : "MarginDetectorDisposeCrash";
+                ErrorReporting.HandleException(new Exception(message, e), cancelTimedOut);
+            }
+        }
+
+        /// <summary>
+        /// Switches the open free-draw curve to no detector when feature-line forecasting is on.
+        /// </summary>
+        private void ReleaseFreeDrawCurveFromDetector()
+        {
+            if (PreparationMarginForecaseNextSegmentByFeatureLine && m_DrawInterfaceFree != null)
+            {
+                m_DrawInterfaceFree.SetPreparationMarginDetectorNone();
             }
         }
 
@@ -247,7 +264,8 @@
                 }
             }
             // A soft cancel comes first, before the draw interfaces and render state are torn
-            // down. The detector is disposed later by CleanupDetector(true).
+            // down. The detector is disposed later by CleanupDetector(true), unless it stays busy
+            // here. In that case this call already unhooks and disposes it.
             CleanupDetector(false);
             RestoreTransparencyAndMouseColliderFlag();
             TemporaryDisableDistanceToAntagonist(false);
@@ -734,13 +752,8 @@
             {
                 CleanupDetector(true);
                 PreparationMargin = null;
-                if (PreparationMarginForecaseNextSegmentByFeatureLine)
-                {
-                    if (m_DrawInterfaceFree != null)
-                    {
-                        m_DrawInterfaceFree.SetPreparationMarginDetectorNone();
-                    }
-                }
+                // Still needed here, because the cleanup does nothing when there was no detector.
+                ReleaseFreeDrawCurveFromDetector();
                 if (dtj != null)
                 {
                     // The usage log key includes the kind of tooth part that dtj would generate
